Saved analysis records can only be streamed for one item at a time. A consumer that needs a datatype's results for several items has to open a separate stream per item, each with its own linked cancellation and start-up wait, and then track which result belongs to which item. Please let callers request several items in a single stream, both with and without record ids. Each result should say which item it belongs to, items should come in the order requested, and one cancellation scope should cover the whole read. Existing single-item streams must behave exactly as today.

Both analysis streams are built around a single item. The plain one binds one ItemId parameter into its WHERE clause, and the one with record ids passes a single itemId to RetrieveSavedAnalysisDataWithIdsHelperAsync. Nothing in either body can serve a second item, so anyone who wants three items has to enumerate three separate sequences.

That costs more than typing. The method with record ids opens a token source through LinkToken and then waits on the notification support, so three items mean three scopes and three waits. The comment above that using block speaks of awaiting a timeout, so each scope probably has its own allowance. A consumer therefore has no single scope from this class that bounds the whole job, and has to build one around the calls.

There is also the matter of knowing which item a row belongs to. The plain stream yields only the restored IAnalysisDatatypeItem, and the other adds only a long. I can't tell from these lines whether the restored item carries its ItemId, so the combined streams should state it. The program already has a retrieval by row ids that pairs each item with its datatype id, so a tuple result fits the class.

I see two ways to read several items. One is to widen the condition to an IN list and run one query. The other is to run the present query once per item inside a shared scope. The IN list saves round trips, but the ORDER BY on ResponseDate would then interleave the items, and the row string gives me no certain way to say which item it came from.

The IN list also makes the SQL text and the number of parameters depend on the size of the request, and the database probably has a limit on bound parameters. Working around that by splitting into chunks would break the very ordering that makes one query attractive. For the variant with record ids it isn't even open to me here, because each parameter travels with a single comparison operator. I go with one query per item, where the item id is simply the loop variable.

A third option is to have the new methods loop over the existing public ones. It would work, but each pass would link another token source inside the outer one and wait for the start again. That keeps the per-item scope I want to get rid of. So I separate the query from the scope: two private iterators hold the query part, and the public methods own the token and the wait.

ReadSavedAnalysisDataAsync takes over the plain query. The condition text is the same, character for character. It has no interpolation and was appended once to an empty StringBuilder, so a constant string gives the helper the same value. The four parameters are still created after the wait, still sorted by ParameterName, and still passed with the linked token. The restore call on each row moves along with them.

ReadSavedAnalysisDataWithIdsAsync does the same for the other query, with FromTime, ToTime and AnalysisType created in the same order and carrying the same operators. The cancellation check between rows stays in the public method, directly in front of its yield. I give the method for several items the same check, so both stop at the same point when a consumer cancels.

Take an existing call for item A with a range starting at 10:00+02:00. Today DateNow is bound as 08:00+00:00 and the sorted parameters are AnalysisType, DatatypeId, DateNow, ItemId. With the private iterator in between, the helper receives the same condition, the same four values and the same order. The rows then come back as they do now, newest ResponseDate first.

Now take items B and A, in that order, where B has two unexpired rows and A has one. Today that needs two streams giving two results and then one, none of them labelled. The combined stream gives (B, newer), (B, older), (A, only), after one start wait. If A's row is the most recent of the three it still comes last, because ordering by date applies within an item and not across them. The summary on the plain method says so.

The edges follow from the loop. An empty set of ids waits for the start and then ends without running a query. An id that appears twice is read twice, which I document and don't hide, since dropping it would rest on how ItemId defines equality. The ids are enumerated as the stream advances, so a caller shouldn't alter the collection during the read. I check the token before each item as well, because a run of items with no rows would otherwise never reach a check in these methods.

The shared scope has a price. If LinkToken does apply a timeout, a long list of items now has to finish within one allowance, where separate calls get one each. That is what the request asks for, and anyone who prefers separate allowances can keep using the single-item streams. I give the new methods names of their own and don't overload the existing ones, so no present call can become ambiguous.

One oddity I leave in place: the plain single-item method waits on cancellationToken, while its query gets datatypesToken.Token. Switching that wait to the linked token could make existing callers see a cancellation they don't see today, and the request wants those streams unchanged. The new methods have no such history, so they use the linked token for the wait and everything after it. The file header also needs a few words, since the private readers neither link a token nor wait.

Tests should pin down that the single-item streams pass the same condition, parameter order and operators as before. For the combined streams I would check the order of items, the newest-first order inside an item in the plain variant, and the item id on every result. A repeated id and an empty set each deserve a case. A last one should cancel after the first item's rows and expect OperationCanceledException before the second item is queried, with the start wait having been entered only once.

@@ -4,7 +4,9 @@
  * _notificationSupport.WaitForStartAsync before touching data. It then builds named query
  * parameters and hands them to a helper that yields raw rows. The linked token source is disposed
  * when enumeration finishes or is abandoned, so consumers should enumerate inside their own
- * cancellation scope.
+ * cancellation scope. The analysis streams also come in a form that takes several item ids and
+ * reads them one after another under one linked token and one start wait. The private Read
+ * iterators neither link nor wait: they run inside the scope of the method that calls them.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -79,6 +81,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the unexpired Saved Analysis Data of one item, newest response first. The calling method owns
+        /// the linked token and has already waited for the notification support
+        /// </summary>
+        private async IAsyncEnumerable<IAnalysisDatatypeItem> ReadSavedAnalysisDataAsync(ClientAppId clientAppId,
+            DatatypeId datatypeId, ItemId itemId, TimeRange range, [EnumeratorCancellation] CancellationToken token)
+        {
+            // A row is kept when ExpiresDate is null or the ExpiresDate text taken from AttributeJSON
+            // is not earlier than @DateNow, and the newest ResponseDate comes first.
+            const string condition = "WHERE AnalysisType=@AnalysisType AND DatatypeId=@DatatypeId AND ItemId=@ItemId AND (ExpiresDate IS NULL OR AttributeJSON->>'ExpiresDate'>= @DateNow) ORDER BY AttributeJSON->>'ResponseDate' DESC";
+
+            var parameters = new[]
+            {
+                CreateParameter(nameof(AnalysisType), (long)AnalysisType.AnalysisData),
+                CreateParameter("DatatypeId", datatypeId),
+                CreateParameter("ItemId", itemId),
+                // The expiry cutoff is range.Start in UTC. range.End is not used by this query.
+                CreateParameter("DateNow", range.Start.ToUniversalTime())
+            };
+
+            // Parameters are sorted by name before the call.
+            await foreach (string dataString in RetrieveSavedAnalysisDataValue(clientAppId, condition,
+                               parameters.OrderBy(p => p.ParameterName).ToArray(), token))
+            {
+                yield return IAnalysisDatatypeStorage.RestoreSavedAnalysisDatatypeItem(dataString);
+            }
+        }
+
+        /// <summary>
+        /// Read the Saved Analysis Data of one item with its record ids, under the same terms
+        /// </summary>
+        private async IAsyncEnumerable<(long, IAnalysisDatatypeItem)> ReadSavedAnalysisDataWithIdsAsync(
+            DatatypeId datatypeId, ItemId itemId, TimeRange range, [EnumeratorCancellation] CancellationToken token)
+        {
+            // Each parameter is paired with the comparison operator the helper applies to it.
+            await foreach (var t in RetrieveSavedAnalysisDataWithIdsHelperAsync(datatypeId, itemId,
+                               [
+                                   (await CreateParameterAsync("FromTime", range.Start.ToUniversalTime(), token).ConfigureAwait(false), ">="),
+                                   (await CreateParameterAsync("ToTime", range.End.ToUniversalTime(), token).ConfigureAwait(false), "<="),
+                                   (await CreateParameterAsync("AnalysisType", (long)AnalysisType.AnalysisData, DbType.Int64, token).ConfigureAwait(false), "=")
+                               ], token).ConfigureAwait(false))
+            {
+                yield return t;
+            }
+        }
         #endregion
 
         #region IDataManagement
@@ -98,36 +146,39 @@
                 await _notificationSupport.WaitForStartAsync(cancellationToken)
                     .ConfigureAwait(false);
 
-                var sb = new StringBuilder();
-
-                // A row is kept when ExpiresDate is null or the ExpiresDate text taken from
-                // AttributeJSON is not earlier than @DateNow, and the newest ResponseDate comes
-                // first.
-                var condition = $"WHERE AnalysisType=@AnalysisType AND DatatypeId=@DatatypeId AND ItemId=@ItemId AND (ExpiresDate IS NULL OR AttributeJSON->>'ExpiresDate'>= @DateNow) ORDER BY AttributeJSON->>'ResponseDate' DESC";
-
-                sb.Append(condition);
-
-                var analysisTypeParameter = CreateParameter(nameof(AnalysisType), (long)AnalysisType.AnalysisData);
-                var datatypeIdParameter = CreateParameter("DatatypeId", datatypeId);
-                var itemIdParameter = CreateParameter("ItemId", itemId);
-                // The expiry cutoff is range.Start converted to UTC. range.End is not used by this
-                // query.
-                var dateNowParameter = CreateParameter("DateNow", range.Start.ToUniversalTime());
-
-                // Parameters are sorted by name before the call, giving AnalysisType, DatatypeId,
-                // DateNow, ItemId, because "Datatype" sorts before "DateNow" at its fourth letter.
-                await foreach (string dataString in RetrieveSavedAnalysisDataValue(clientAppId, sb.ToString(),
-                                   new[]
-                                   {
-                                       analysisTypeParameter,
-                                       datatypeIdParameter,
-                                       itemIdParameter,
-                                       dateNowParameter
-                                   }.OrderBy(p => p.ParameterName).ToArray(), datatypesToken.Token))
-                {
-                    // Each row arrives as a serialized string, and the static restore call turns
-                    // it back into an analysis item, one per row in query order.
-                    yield return IAnalysisDatatypeStorage.RestoreSavedAnalysisDatatypeItem(dataString);
+                await foreach (var item in ReadSavedAnalysisDataAsync(clientAppId, datatypeId, itemId, range,
+                                   datatypesToken.Token).ConfigureAwait(false))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieve Saved Analysis Data for several items of one datatype in a single stream. Items are read in
+        /// the order given, newest response first within each item, and an id given twice is read twice
+        /// </summary>
+        public async IAsyncEnumerable<(ItemId itemId, IAnalysisDatatypeItem item)> RetrieveSavedAnalysisDataForItemsAsync(
+            ClientAppId clientAppId, DatatypeId datatypeId, IEnumerable<ItemId> itemIds, TimeRange range,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // callbacks for awaiting timeout, shared by all items
+            using (CancellationTokenSource datatypesToken = this.LinkToken(cancellationToken))
+            {
+                var token = datatypesToken.Token;
+
+                await _notificationSupport.WaitForStartAsync(token)
+                    .ConfigureAwait(false);
+
+                foreach (var itemId in itemIds)
+                {
+                    // Items without rows never reach a yield, so cancellation is checked per item.
+                    token.ThrowIfCancellationRequested();
+
+                    await foreach (var item in ReadSavedAnalysisDataAsync(clientAppId, datatypeId, itemId, range, token).ConfigureAwait(false))
+                    {
+                        yield return (itemId, item);
+                    }
                 }
             }
         }
@@ -147,23 +198,14 @@
             // callbacks for awaiting timeout
             using (CancellationTokenSource datatypesToken = this.LinkToken(cancellationToken))
             {
-                // The linked token is read once and reused for parameter creation, the helper and
-                // the per-item checks.
+                // The linked token is read once and reused for the start wait, the reader and the
+                // per-item checks.
                 var token = datatypesToken.Token;
 
                 await _notificationSupport.WaitForStartAsync(token)
                     .ConfigureAwait(false);
 
-                // Each parameter is paired with the comparison operator the helper applies to it,
-                // so results satisfy FromTime >= range.Start, ToTime <= range.End and AnalysisType
-                // equal to the analysis value. The three parameters are awaited in order before
-                // the helper is first enumerated.
-                await foreach (var t in RetrieveSavedAnalysisDataWithIdsHelperAsync(datatypeId, itemId,
-                                   [
-                                       (await CreateParameterAsync("FromTime", range.Start.ToUniversalTime(), token).ConfigureAwait(false), ">="),
-                                       (await CreateParameterAsync("ToTime", range.End.ToUniversalTime(), token).ConfigureAwait(false), "<="),
-                                       (await CreateParameterAsync("AnalysisType", (long)AnalysisType.AnalysisData, DbType.Int64, token).ConfigureAwait(false), "=")
-                                   ], token).ConfigureAwait(false))
+                await foreach (var t in ReadSavedAnalysisDataWithIdsAsync(datatypeId, itemId, range, token).ConfigureAwait(false))
                 {
                     // Checking between items lets cancellation stop the stream even while the
                     // helper is still producing rows.
@@ -174,6 +216,36 @@
             }
         }
 
+        /// <summary>
+        /// Retrieve Saved Analysis Data together with its record id for several items of one datatype within a
+        /// time range. Items are read in the order given, and an id given twice is read twice
+        /// </summary>
+        public async IAsyncEnumerable<(ItemId itemId, long recordId, IAnalysisDatatypeItem item)> RetrieveSavedAnalysisDataWithIdsForItemsAsync(
+            DatatypeId datatypeId, IEnumerable<ItemId> itemIds, TimeRange range,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // callbacks for awaiting timeout, shared by all items
+            using (CancellationTokenSource datatypesToken = this.LinkToken(cancellationToken))
+            {
+                var token = datatypesToken.Token;
+
+                await _notificationSupport.WaitForStartAsync(token)
+                    .ConfigureAwait(false);
+
+                foreach (var itemId in itemIds)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    await foreach (var (recordId, item) in ReadSavedAnalysisDataWithIdsAsync(datatypeId, itemId, range, token).ConfigureAwait(false))
+                    {
+                        token.ThrowIfCancellationRequested();
+
+                        yield return (itemId, recordId, item);
+                    }
+                }
+            }
+        }
+
         #endregion IDataManagement.Streaming Support Methods - IStreamingSupport
 
         #endregion IDataManager
